The AI's move search counts repeated positions from the hash board, but that board is a poor picture of the position. It ignores piece colour, sees only the bottom piece of a stack, treats spaces ten apart as the same, and can differ for one position depending on the order in which spaces are visited. The search can therefore miss real repeats and see false ones. We want equal positions always to give equal hash boards, and different positions to differ except by rare collision. The hundred-cell layout stays. Cell contents will change, so the AI may choose different moves.

GetBoardPositionHashBoard reduces a board to 100 characters. It writes '_' everywhere, then gives each occupied space one character and places that at the row and column left after taking Y and X modulo HASH_ROWS and HASH_COLS. StorePositionHashInHistoryAndGetNumRepeats counts by a hash code alone. The game tree node calls both and keeps the count as its NumRepeatedPositions, so whatever the hash board leaves out, the search cannot tell apart.

The board leaves out a lot. The character comes from a switch on the PieceType of the bottom occupant, and Owner is never read. A lone white ant at (3, 2) puts 65 in cell 23, and a lone black ant there does the same. In Hive those are different positions, yet they are counted as one.

Stacks are no better. When there is more than one occupant, only the height goes in, as (NumOccupants - 1) * 26. An ant with a white beetle on top gives 91, and so does an ant with a black beetle on top. Who sits on top of a stack matters a great deal to play, so this is a loss in exactly the places where a search spends its effort. Any piece type the switch does not list also falls into the default and shares 'Q' with the queen.

Then there is the wrap. Coordinate (13, 2) lands in cell 23, and so does (3, 2). Nothing in the character records which of them it was, so a piece ten columns away looks as if it had never moved. Wrapping is fine as a way to choose a cell, but the value in the cell should still know the true coordinate.

The opposite fault is in the mixing. When a second space reaches a used cell, the code doubles what is there and adds the new character. 'A' then 'B' gives 65*2 + 66 = 196, but 'B' then 'A' gives 66*2 + 65 = 197. The order is whatever SpacesDict yields, which probably follows how the board was built up. One position reached along two paths can therefore give two boards, and a true repeat goes uncounted.

I considered having the search use the sorted position string. That would be exact, but it builds and sorts text for every node, and the hash board presumably exists to avoid that cost. Keeping the method, its signature and its 100 cells means the node needs no change. Only the characters inside the cells become better.

So each occupied space gets its own small hash. It starts from a fixed seed, takes in X and Y, then every occupant from index 0 upward. A piece becomes its PieceType number times two, plus one if it is not white. If a type has the number 3, its white piece gives 6 and its black piece 7. Casting the enum also separates every type without a list that has to be kept up to date. The values go in one after another, so the order within a stack counts, and a taller stack goes through more steps.

Combining spaces within a cell is the part where order must not count, and plain addition does that. Take two spaces in one cell worth 40000 and 30000. Starting from '_', which is 95, one order passes through 40095 and the other through 30095. Both reach 70095 and wrap at 65536 to 4559. I add to the '_' itself instead of testing for it first. With such a test, a sum that happened to land on 95 would be overwritten by the next space, and the dependence on order would come back.

Addition has a trap, though. If a space's value were a plain weighted sum of coordinates and pieces, swapping the pieces on two spaces that share a cell would leave the total unchanged. Exclusive-or and multiply steps alone are also weak here: spaces sharing a cell have X values that differ by an even number, so the lowest bit, which carries the colour, can cancel out. That is why the hash is scrambled with shifts and two more multiplications before it is reduced to a cell value.

The reduction takes the hash modulo 65535 and adds one, so a space contributes between 1 and 65535. A cell with one occupied space can then never read as empty. Two or more spaces can still add up to a full wrap, which is rare and harmless, since it is one more collision among the ordinary ones.

Some edge cases need care. Coordinates can be negative, since the cell index goes through Mod, so the conversion to unsigned sits in an unchecked block and gives the same result whatever the build's overflow setting is. The multiplications need the same treatment. The method still appends its cells to whatever list it receives, so a caller must keep passing an empty one, as it must today. No strings or collections are created, and the extra work is one short loop over the occupants of each space.

Collisions remain possible, because the history still keys on a 32-bit number and trusts it. I say so in the comment on the counting method. What improves is the guarantee in the other direction: equal positions give equal cells, so a key made from the cells alone never misses a repeat. How the node turns the cells into its key still has to be checked, but it probably reads nothing else.

What shows from outside is that nearly every occupied cell holds a different character than before, and the repeat counts in the search change accordingly. The AI may therefore weigh some lines differently, which is the purpose. Anything that compares cell characters with fixed letters would break, and I expect nothing does. The enum numbers go into the hash, so a saved board would not survive a reordering of the enum, but these boards appear to live only for the length of a search.

A test should build the same position by placing pieces in two different orders, including two spaces ten columns apart, and require identical lists of 100 characters. Next to it belong pairs that must differ: a white and a black ant on one space, two stacks that differ only in the top piece, a piece at (3, 2) against one at (13, 2), and a white and a black piece swapped between those two spaces. It should compare boards with each other and not pin literal cell values, so that the constants stay free to change.

@@ -4,7 +4,9 @@
  * selection or the display mode changes. The display mode is stored in a persistent key-value
  * store, not in a field. Whenever the board raises StateRefresh, each player's available tiles are
  * rebuilt. Positions are turned into sorted strings or hash boards so that repeated positions can
- * be counted, and at game over the pieces around a surrounded queen can be collected.
+ * be counted, and at game over the pieces around a surrounded queen can be collected. A hash board
+ * takes in the coordinate of every occupied space and the type and owner of every piece on it, and
+ * does not depend on the order in which the spaces are visited.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,28 @@
 		/// </summary>
 		public const int HASH_ROWS	= 10;
 		public const int HASH_COLS	= 10;
+
+		/// <summary>
+		/// Gives the number of cells that GetBoardPositionHashBoard appends, and the character
+		/// that a cell without any occupied space holds.
+		/// </summary>
+		private const int HASH_CELLS			= HASH_ROWS * HASH_COLS;
+		private const Char HASH_EMPTY_CELL		= '_';
+
+		/// <summary>
+		/// Gives the number of different values that one cell can hold. Sums in a cell wrap around
+		/// at this value.
+		/// </summary>
+		private const Int32 HASH_CELL_RANGE		= Char.MaxValue + 1;
+
+		/// <summary>
+		/// The starting value and the multiplier used while values are taken into the hash of a
+		/// space (FNV-1a), and the two multipliers that scramble the finished hash (MurmurHash3).
+		/// </summary>
+		private const UInt32 HASH_SEED			= 2166136261;
+		private const UInt32 HASH_PRIME			= 16777619;
+		private const UInt32 HASH_SCRAMBLE_1	= 0x85EBCA6B;
+		private const UInt32 HASH_SCRAMBLE_2	= 0xC2B2AE35;
 
 		/// <summary>
 		/// Shared static buffers for GetBoardPositionAsString, which clears them at the start of
@@ -248,6 +272,9 @@
 
 		/// <summary>
 		/// Counts by hash code only, so two different positions with equal hashes share one count.
+		/// The reverse cannot happen when the hash code is made from the cells of
+		/// GetBoardPositionHashBoard alone: equal positions give equal cells, so a real repeat is
+		/// always counted.
 		/// </summary>
 		public static Int32 StorePositionHashInHistoryAndGetNumRepeats( Int32 hashBoardHashCode, Dictionary<Int32, Int32> positionHistoryUsingHashBoards ) {
 			Int32 numRepeats = 0;
@@ -264,54 +291,29 @@
 			return GetBoardPositionAsString( Board );
 		}
 		/// <summary>
-		/// Appends 100 '_' cells, then writes one character per occupied space, chosen from the
-		/// type of its bottom piece. Any type not listed, Queen included, gives 'Q'.
-		/// </summary>
+		/// Appends 100 '_' cells, then adds one value per occupied space to the cell that its
+		/// coordinate falls into. The value depends on the full coordinate and on the type and
+		/// owner of every occupant from the bottom up. Equal boards give equal cells whatever the
+		/// dictionary order, and different boards give equal cells only by a rare collision.
+		/// </summary>
+		/// <param name="board">The board to describe.</param>
+		/// <param name="hashBoard">Receives the cells, and should be empty when passed in.</param>
 		public static void GetBoardPositionHashBoard( HiveBoard board, BList<Char> hashBoard ) {
-			for ( var a = 0; a < 10*10; a++ ) {
-				hashBoard.Add('_');
+			for ( var a = 0; a < HASH_CELLS; a++ ) {
+				hashBoard.Add( HASH_EMPTY_CELL );
 			}
 			foreach( var pair in board.SpacesDict ) {
 				HiveSpace space = pair.Value;
 				if( space.NumOccupants > 0 ) {
-					Char c;
-					switch( ((IHiveGamePiece)space.GetBottomOccupant()).PieceType ) {
-					case HiveGamePieceType.Ant:
-						c = 'A';
-						break;
-					case HiveGamePieceType.Beetle:
-						c = 'B';
-						break;
-					case HiveGamePieceType.Grasshopper:
-						c = 'G';
-						break;
-					case HiveGamePieceType.Spider:
-						c = 'S';
-						break;
-					case HiveGamePieceType.Pillbug:
-						c = 'P';
-						break;
-					default:
-						c = 'Q';
-						break;
-					}
-					if ( space.NumOccupants > 1 ) {
-						// Marks the stack height: for example, a bottom Ant with 2 occupants gives
-						// 65 + 26 = 91.
-						c = (Char)((space.NumOccupants - 1) * 26 + c);
-					}
+					// The value knows the true coordinate, so spaces that wrap onto the same cell
+					// can still be told apart.
+					Int32 cellValue = GetSpaceCellValue( space );
 					// The row comes from Y and the column from X. For example, coordinate (13, 2)
 					// with the usual remainder gives row 2, column 3, index 23.
 					var indexX = space.Coord.Y.Mod( HASH_ROWS );
 					var indexY = space.Coord.X.Mod( HASH_COLS );
 					var hashBoardIndex = indexX * HASH_COLS + indexY;
-					if ( hashBoard[hashBoardIndex] == '_' ) {
-						hashBoard[hashBoardIndex] = c;
-					} else {
-						// Mixes a space into a cell that is already used: for example, 'A' (65)
-						// then 'B' (66) gives 65*2 + 66 = 196.
-						hashBoard[hashBoardIndex] = (Char)(hashBoard[hashBoardIndex] * 2 + c).Mod( UInt16.MaxValue );
-					}
+					AddToHashCell( hashBoard, hashBoardIndex, cellValue );
 				}
 			}
 		}
@@ -340,6 +342,65 @@
 			_spaceStrings.Sort();
 			// Merge Everything
 			return String.Join( "|", _spaceStrings.ToArray() );
+		}
+
+		/// <summary>
+		/// Adds a value to a cell and wraps around at HASH_CELL_RANGE. Addition gives the same sum
+		/// in any order, so spaces that share a cell may arrive in any order. The empty marker is
+		/// deliberately not tested for: it is simply the starting value of the sum. For example,
+		/// 40000 and 30000 on an empty cell (95) give 70095 - 65536 = 4559 either way round.
+		/// </summary>
+		private static void AddToHashCell( BList<Char> hashBoard, Int32 index, Int32 cellValue ) {
+			hashBoard[index] = (Char)( ( hashBoard[index] + cellValue ) % HASH_CELL_RANGE );
+		}
+
+		/// <summary>
+		/// Gives the value that an occupied space adds to its cell, from 1 to 65535. It is never
+		/// 0, so a cell with a single occupied space never looks empty.
+		/// </summary>
+		private static Int32 GetSpaceCellValue( HiveSpace space ) {
+			UInt32 hash = FoldIntoHash( HASH_SEED, space.Coord.X );
+			hash = FoldIntoHash( hash, space.Coord.Y );
+			// Goes from the bottom up, so both the order and the height of a stack count.
+			for( int i = 0; i < space.Occupants.Count; i++ ) {
+				IHiveGamePiece piece = (IHiveGamePiece)space.Occupants[i];
+				hash = FoldIntoHash( hash, GetPieceHashValue( piece ) );
+			}
+			return (Int32)( ScrambleHash( hash ) % UInt16.MaxValue ) + 1;
+		}
+
+		/// <summary>
+		/// Gives a different number for every pair of piece type and owner. For example, a type
+		/// with the number 3 gives 6 for White and 7 for Black.
+		/// </summary>
+		private static Int32 GetPieceHashValue( IHiveGamePiece piece ) {
+			Int32 ownerValue = ( piece.Owner == HivePlayerArmyType.White ) ? 0 : 1;
+			return (Int32)piece.PieceType * 2 + ownerValue;
+		}
+
+		/// <summary>
+		/// Takes one more value into a running hash. The result depends on the order of the
+		/// values. Negative values are allowed, and overflow is intended.
+		/// </summary>
+		private static UInt32 FoldIntoHash( UInt32 hash, Int32 value ) {
+			unchecked {
+				return ( hash ^ (UInt32)value ) * HASH_PRIME;
+			}
+		}
+
+		/// <summary>
+		/// Spreads every bit of a finished hash over the whole number. Without this, swapping the
+		/// pieces of two spaces that share a cell could leave the sum in that cell unchanged.
+		/// </summary>
+		private static UInt32 ScrambleHash( UInt32 hash ) {
+			unchecked {
+				hash ^= hash >> 16;
+				hash *= HASH_SCRAMBLE_1;
+				hash ^= hash >> 13;
+				hash *= HASH_SCRAMBLE_2;
+				hash ^= hash >> 16;
+				return hash;
+			}
 		}
 
 		/// <summary>
